The level's pacing is fixed inside the timeline code and cannot be tuned. The boss warning always appears 3 seconds before the boss and stays for 2. Rapid-kill mode always lasts 25 scaled seconds. The "kill" banner always slides at the same speed and holds for 3 seconds. Designers who want a longer warning, a shorter rapid-kill burst or a slower banner have to change code. These four timings should be settable per GameControll instance. The defaults must keep today's behaviour exactly. The warning must never be left on screen once the boss has arrived.

Today the boss warning is driven by two while loops whose conditions compare `time` against `GameTime-3` and `GameTime-1`. The first loop switches `Dangerous` and `tip` on, and the second switches them off. Rapid-kill mode ends when `RaipidKillTime > 25`. The banner moves with `Translate(9 * Vector3.left *0.016f)` and resumes after `killBannerHoldTime >=3`. Every one of these numbers is a literal. The surrounding comments restate them as facts ("appears at 57 s and is hidden at 59 s", "0.144 units per frame", "three seconds", "the 25 seconds").

`RaipidKillTime` is already a public serialized float, so this class is already exposed in the inspector. The natural way to make these timings adjustable is more public fields with initializers that equal the current literals. The component is created with `AddComponent<GameControll>()` in the scene setup, so field initializers are what it gets. Defaults of 3, 2, 25, 3 and 9 mean nothing changes unless someone sets a field.

I considered reusing `killSpeed` for the banner, since its name fits. However, it is overwritten with 10f in OnEnable, which would make any inspector value pointless, and 10 is not the 9 the banner uses now. Repurposing it would change the banner's speed and the meaning of an existing field. I leave it alone and add a separate `KillBannerSpeed` that keeps the existing 0.016f frame step.

For the warning I express the window as a lead time and a show duration rather than two absolute offsets. I compute `warnStart = GameTime - BossWarningLead` once per frame and use it in the first loop. The second loop uses `warnEnd = Mathf.Min(warnStart + BossWarningShow, GameTime)`. The clamp matters because IsBoss is raised after the loops. Once IsBoss is true, the hide loop's `!IsBoss` condition stops it from running. Without the clamp, a show duration longer than the lead would leave the markers on forever.

Take GameTime 60 with lead 3 and show 5. Unclamped, warnEnd would be 62. At 60 the boss is raised, and the hide loop never runs again. Clamped, warnEnd is 60, so in the frame where time reaches 60 the hide loop switches both markers off and then IsBoss is set.

With the defaults and GameTime 60, warnStart is 57 and warnEnd is min(59, 60) = 59. That is exactly the 57/59 behaviour the present `GameTime-3` and `GameTime-1` give. With GameTime 85 and the defaults, the thresholds are 82 and 84, again identical to today.

A few edge cases follow from the arithmetic. A lead of 0 puts warnStart at GameTime. The show loop and then the hide loop both run in the frame the boss appears, so the warning is effectively disabled rather than broken. A show duration of 0 or less puts warnEnd at or before warnStart, so the markers are hidden in the same frame they are shown. For the banner, a hold of 0 makes the banner slide on in the first frame it is held. Rapid kill keeps its strict `>` comparison, now against `RaipidKillDuration`. With the default of 25 it ends exactly when it does today. The hard-coded `0 * Vector3.left` no-op translate in the held branch stays as it is.

The comments above each spot describe the old literals as fixed facts, so they have to be reworded to name the new fields and their defaults. A test should pin three things. With default fields, the markers turn on at time ≥ GameTime−3, turn off at time ≥ GameTime−1, and IsBoss is raised at GameTime. With a show duration longer than the lead, both markers are inactive once IsBoss is true. Rapid kill resets `Time.timeScale` and `RaipidKill` only after `RaipidKillTime` exceeds the configured duration. The remaining check is that the banner's per-frame step equals `KillBannerSpeed * 0.016`, giving 0.144 with the default.

@@ -14,6 +14,11 @@
 	public static float NumDie;//连续杀死的敌机数量
 	public static bool RaipidKill;
 	public float RaipidKillTime;
+	public float BossWarningLead = 3f;//BOSS出现前提前多少秒报警
+	public float BossWarningShow = 2f;//报警标示显示的秒数
+	public float RaipidKillDuration = 25f;//快速击毁模式持续的时间
+	public float KillBannerHold = 3f;//kill标示停留的秒数
+	public float KillBannerSpeed = 9f;//kill标示移动的速度
 	public tk2dSprite Black;
 	public tk2dStaticSpriteBatcher Dangerous;
 	public tk2dSprite tip;
@@ -90,10 +95,14 @@
 			killBannerHoldTime = 0;
 			isyuan = false;
 			
+			// The warning shows BossWarningLead seconds before the boss and stays BossWarningShow
+			// seconds, but it is always hidden by the time the boss arrives.
+			float warnStart = GameTime - BossWarningLead;
+			float warnEnd = Mathf.Min(warnStart + BossWarningShow, GameTime);
 			// Each loop shows or hides both markers on its first pass and breaks on its second.
-			// With GameTime 60, the warning appears at 57 s and is hidden at 59 s, before the boss
-			// arrives at 60.
-			while(time >= GameTime-3 && !IsBoss && !RaipidKill)
+			// With GameTime 60 and the default lead 3 and show 2, the warning appears at 57 s and
+			// is hidden at 59 s, before the boss arrives at 60.
+			while(time >= warnStart && !IsBoss && !RaipidKill)
 			{
 				if(!Dangerous.gameObject.activeSelf && !tip.gameObject.activeSelf)
 				{
@@ -104,7 +113,7 @@
 					break;
 				}
 			}
-			while(time >= GameTime-1 && !IsBoss && !RaipidKill)
+			while(time >= warnEnd && !IsBoss && !RaipidKill)
 			{
 				if(Dangerous.gameObject.activeSelf && tip.gameObject.activeSelf)
 				{
@@ -127,25 +136,25 @@
 			RaipidKillTime += Time.deltaTime;
 			if(kill.transform.position.x <= 0)
 			{
-				// The banner slides left 0.144 units per frame until x reaches 0, holds there, and
-				// slides on after three seconds.
+				// The banner slides left KillBannerSpeed * 0.016 units per frame (0.144 by default)
+				// until x reaches 0, holds there, and slides on after KillBannerHold seconds.
 				kill.transform.Translate(0 * Vector3.left *0.016f);
 				isyuan = true;
 			}else if(kill.transform.position.x> 0)
 			{
-				kill.transform.Translate(9 * Vector3.left *0.016f);
+				kill.transform.Translate(KillBannerSpeed * Vector3.left *0.016f);
 			}
 			if(isyuan)
 			{
 				killBannerHoldTime += Time.deltaTime;
-				if(killBannerHoldTime >=3)
+				if(killBannerHoldTime >= KillBannerHold)
 				{
-					kill.transform.Translate(9 * Vector3.left *0.016f);
+					kill.transform.Translate(KillBannerSpeed * Vector3.left *0.016f);
 				}
 			}
-			// RaipidKillTime uses scaled time, so at timeScale 1.5 the 25 seconds last about 16.7
-			// real seconds.
-			if(RaipidKillTime > 25)
+			// RaipidKillTime uses scaled time, so at timeScale 1.5 the default RaipidKillDuration of
+			// 25 seconds lasts about 16.7 real seconds.
+			if(RaipidKillTime > RaipidKillDuration)
 			{
 				Time.timeScale = 1;
 				RaipidKill = false;
